Indicators that share a display priority have no defined order among themselves. Every span indicator in the same layer is in this position, so when two of them cover the same text, an application cannot say which comes first, and the sort may place them either way. Let an application give an indicator an optional ranking that decides only between indicators of equal display priority, lower values first. It should be settable at construction or later, and apply whenever indicators are next sorted. Indicators that do not use it must compare exactly as they do today.

The order of indicators rests on `IndicatorDisplayPriorityComparer`. Its `Compare` method casts both arguments to `Indicator` and returns the result of comparing their `DisplayPriority` values, and nothing else. The comment inside it says that for span indicators the value comes from their layer. It follows that any two span indicators in one layer have the same priority, and the comparer returns 0 for them. Ties are therefore an ordinary case and not a rare coincidence.

A result of 0 would do little harm if the sort kept tied elements in their incoming order, but it does not promise that. The document line code passes this comparer to `System.Array.Sort`, which is documented as unstable, so two equal indicators can come out in either order. An application that marks the same word with two indicators of one layer has no value it can set to settle the matter. `DisplayPriority` is abstract and has only a getter, so it belongs to the derived class and not to the code that creates the indicator.

I want to add a second integer, `SecondaryDisplayPriority`, that the comparer consults only after `DisplayPriority` ties. It belongs on `Indicator` itself because the comparer works on that type, and because a document line sorts span and line indicators together in one array. Placing it on the span class alone would force the comparer to test types and would leave line indicators with the same gap.

I considered making `DisplayPriority` settable or adding an offset to it. Either would let an indicator move past indicators from another layer, which breaks the meaning of the layer value, and a setter on the abstract property would also break every derived class that overrides only the getter. A strict second key cannot do that: whatever number the application picks, it never outweighs a difference in `DisplayPriority`.

I also considered breaking ties automatically, by name or by order of creation. Names are a poor key, since the comment on the `name` field says they are not checked for uniqueness, and alphabetical order says nothing about what should be displayed first. A creation counter would give every pair a definite order, but it would change what the comparer returns for existing indicators and still give the application no way to choose. An explicit value that defaults to zero leaves existing users alone.

Some concrete values show the effect. Take two indicators with `DisplayPriority` 5, the first with a secondary value of 1 and the second with 0. The present comparison is 5 against 5 and returns 0. With the second key, the tie leads on to 1 against 0, which gives a positive result, so the second indicator sorts first. If both secondary values are left at zero, the result is 0, just as it is now. If the priorities are 3 and 5 and the secondary values are 10 and 0, the result is negative in both versions, because the first key already decides.

I compare the secondary values with `CompareTo` and not by subtraction. The value is an unrestricted `int`, and negative numbers are useful for placing an indicator ahead of those left at zero. Subtracting 1 from `int.MinValue` would overflow and report the wrong sign, while `CompareTo` handles the full range. Two indicators that tie on both values still compare as equal, and their relative order stays undefined. The documentation comments should say so, so that nobody takes the property for a guarantee of stable sorting.

The value can be given in two ways. A second constructor takes the name and the secondary priority and chains to the existing one, which keeps its signature, so derived classes that call it with a name alone still compile. Concrete indicator classes probably only pass a name to the base today, so the public property is what makes the feature reachable for them without any change of their own. It is a plain getter and setter, in the same form as `CanNavigateTo`.

The setter only stores the number. It does not re-sort arrays that already exist, and an indicator has no event here to announce the change. The new order appears the next time something sorts with the comparer. Some code may keep a sorted array of span indicators between sorts, which still has to be checked, so I state this limit in the remarks on the property. The remarks on `DisplayPriority` should point to the second key as well, since a reader starting there would otherwise think ties cannot be influenced.

Tests should pin down the comparer directly, using a small concrete subclass with a fixed priority. The cases are equal priorities with different secondary values in both argument orders, different priorities with secondary values that point the other way, and equal priorities with nothing set, which must return 0. A pair with `int.MinValue` and 1 guards the comparison against overflow. Two more checks cover the constructors: the one that takes only a name leaves the secondary value at zero, and the new one sets both the name and the value.

@@ -7,6 +7,10 @@
 	/// Represents the base class for all indicators.  Indicators provide a "memo" like capability in the editor, allowing
 	///   visual elements to be positioned in the editor that provide context to the user.
 	/// </summary>
+	/// <remarks>
+	/// Indicators are ordered by <see cref="DisplayPriority"/>.  Indicators that share a display priority are ordered by
+	///   <see cref="SecondaryDisplayPriority"/>, which is zero unless it is set.
+	/// </remarks>
 	public abstract class Indicator {
 		/// <summary>
 		/// Names are not checked for uniqueness here; collections look up by name and act on the
@@ -20,11 +24,26 @@
 		/// </summary>
 		private bool canNavigateTo = true;
 
+		/// <summary>
+		/// Only consulted when two indicators have the same DisplayPriority.  It is zero for every
+		/// indicator that does not set it, so such indicators still compare as equal.
+		/// </summary>
+		private int secondaryDisplayPriority = 0;
+
 		internal class IndicatorDisplayPriorityComparer : IComparer {
 			public int Compare(object x, object y) {
-				// Sorts ascending by DisplayPriority; for span indicators that value comes from
-				// their layer.
-				return ((Indicator) x).DisplayPriority.CompareTo(((Indicator) y).DisplayPriority);
+				Indicator left = (Indicator) x;
+				Indicator right = (Indicator) y;
+
+				// Sorts ascending by DisplayPriority first; for span indicators that value comes
+				// from their layer.
+				int result = left.DisplayPriority.CompareTo(right.DisplayPriority);
+				if (result != 0)
+					return result;
+
+				// Span indicators in the same layer tie above, and Array.Sort does not keep the order
+				// of equal elements, so the secondary priority decides between them, also ascending.
+				return left.SecondaryDisplayPriority.CompareTo(right.SecondaryDisplayPriority);
 			}
 		}
 
@@ -38,8 +57,22 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the Indicator class with a secondary display priority.
+		/// </summary>
+		/// <param name="name">The unique name for the instance of the indicator.</param>
+		/// <param name="secondaryDisplayPriority">The value that orders the indicator among indicators with the same display priority.
+		///   Lower values sort first.</param>
+		public Indicator(string name, int secondaryDisplayPriority) : this(name) {
+			this.secondaryDisplayPriority = secondaryDisplayPriority;
+		}
+
+		/// <summary>
 		/// Gets the display priority of the indicator.
 		/// </summary>
+		/// <remarks>
+		/// Lower values sort first.  Use <see cref="SecondaryDisplayPriority"/> to order indicators that have the same
+		///   display priority, such as span indicators in the same layer.
+		/// </remarks>
 		public abstract int DisplayPriority { get; }
 
 		/// <summary>
@@ -73,6 +106,20 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the value that orders this indicator among indicators with the same <see cref="DisplayPriority"/>.
+		///   The default is zero.
+		/// </summary>
+		/// <remarks>
+		/// Lower values sort first, and negative values are allowed.  The value never outweighs a difference in display
+		///   priority.  Indicators that are equal in both values have no defined order.  Setting this property does not
+		///   sort existing collections again; it takes effect the next time the indicators are sorted.
+		/// </remarks>
+		public int SecondaryDisplayPriority {
+			get { return this.secondaryDisplayPriority; }
+			set { this.secondaryDisplayPriority = value; }
+		}
+
+		/// <summary>
 		/// Gets the unique name for the instance of the indicator.  This name can be used to reference a specific indicator later without
 		///   requiring a direct reference to the object instance.
 		/// </summary>
